The crash handler repeats itself in ways that make it easy to break. The four enemy decal anchors and the four oil decal anchors each carry an identical spawn, parent, detach and destroy sequence. The "stop the car and start dying only once" sequence appears three times in the trigger handler. The name prefix for vehicles is computed twice on the same line. Any tweak to decal lifetime or to the death start has to be made in every copy by hand. The handler should do exactly what it does today, with each of these behaviours written once.

When the player car enters an "enemy" trigger, OnTriggerEnter checks four anchors in order: bbl, bbr, bfl and bfr. Each check is the same seven-line block. If the anchor has no child, it instantiates objarr[31] a tenth of a unit above the anchor and parents it to the anchor. It then starts detachblood with type 0 and schedules Destroy after 10 seconds. The "oil(Clone)" branch does the same for obl, obr, ofl and ofr, using objarr[32] and type 1. That gives eight copies where only the anchor, the prefab index and the detach type vary. A change to the offset or the lifetime has to be made eight times, and missing one leaves that wheel behaving differently from the others.

The block-tag branch has a second cluster. It sets car.run to false, tests car.dead, sets it to true and starts die. This happens after a live vehicle drops hp below 1, after touching an already dead vehicle while hp is below 1, and after touching any other block. The copies differ only in what surrounds them. The first plays the "sound/dead" clip inside the guard, and the first two start _game_value.cooldown() beforehand. The guard itself is identical, and it is what keeps die from running twice during a pile-up of contacts.

For the decals, I want one private method that takes the anchor, the objarr index and the detach type, and runs the existing sequence unchanged. Each trigger branch then becomes four calls in the same order as today. I keep the anchor order because the anchors are independent of each other. Nothing in one block reads state that another block writes, except through the child count of its own anchor, so order only matters if timing does, and here the order is kept anyway.

I considered putting the anchors in arrays and looping over them. That needs new fields or a per-call array allocation, and the set of anchors is fixed at eight and fetched by name in Awake. Four explicit calls per branch read just as clearly and keep Awake untouched. I also considered passing the prefab itself instead of the index. But _game_value is only available after Awake in "lvl0", and reading objarr inside the helper keeps the lookup at the moment of spawning, the same as it happens now.

The type parameter stays a float, because detachblood takes a float and compares it to 0 to choose the 0.125–0.75 or the 0.75–1.5 second range. Passing 0 and 1 through unchanged means an enemy decal still waits between 0.125 and 0.75 seconds before moving under objgroup, and an oil decal between 0.75 and 1.5 seconds. The comment before the enemy anchors currently describes the whole sequence and ends with "The other anchors repeat this." Once the sequence lives in the helper, that sentence no longer describes anything. So the detailed explanation moves onto the helper, phrased in terms of the type, and the call site gets a short pointer. The oil comment about type 1 and its 0.75 to 1.5 second window stays true as it is.

For the death start, the helper sets car.run to false and runs the guarded part. It returns whether this call was the one that started die. The return value is what lets the first site keep its extra behaviour. The "tempsound" object with the "sound/dead" clip is still created only when this contact actually started the death, inside the if on the returned value. The cooldown calls stay at their sites, before the helper, so they still run before car.run is cleared, exactly as now. The other two sites ignore the return value.

I am deliberately not folding playerdie into this helper. It calls StartCoroutine(die()) directly without touching car.run or car.dead. The tornado collider calls playerdie on this component. Routing it through the guard would change when the tornado can kill a car that is already dying, and that is a behaviour change, not a cleanup.

The name test in the block branch calls col.gameObject.name.Substring(0,3) twice in one condition. Taking the prefix into a local once removes the duplicate and keeps the failure mode unchanged. A block name shorter than three characters still throws at the same Substring call, before any other work. The comment above it, which says every block name needs at least three characters, stays accurate.

Here is an example. A live "_en" vehicle hits the car with hp at 1 and god false. Today hp becomes 0, the hp < 1 branch starts cooldown, clears car.run, sees car.dead false, sets it, starts die and plays the dead clip. With the helper, cooldown starts, then enddrive clears car.run, sets car.dead, starts die and returns true, and the dead clip plays. A second contact with the same now-dead vehicle in a later frame takes the else-if path. Cooldown starts again, and enddrive clears car.run, finds car.dead already true and returns false without starting die. The old code behaves the same way.

Here is a second example. The car enters an enemy trigger while bbl already holds a decal from a moment ago and the other three anchors are empty. Today the bbl block is skipped and three objarr[31] decals spawn under bbr, bfl and bfr, each with its own random detach delay and a 10 second Destroy. With the helper, attachdecal(bbl,31,0) sees childCount 1 and does nothing, and the other three calls each spawn one decal with the same position, parent, delay range and lifetime.

One detail is ordering inside die's first step. StartCoroutine(die()) runs die synchronously up to its first yield, which includes log_avg, the score update and car.Explode. That happens inside enddrive, before it returns true. So the dead sound object is still created after the explosion has begun, as it is now, where the temp3 creation follows StartCoroutine(die()).

Callers are unaffected. playerdie, godmode and the public god field keep their names and signatures. The host adds the component by type, and the tests read handler.god, so neither depends on anything that moves. The two new methods are private. Their names, enddrive and attachdecal, follow the file's lowercase method style, as detachblood and thetimer do.

A test should pin down a few things. Repeated block contacts after death never start die a second time, which can be seen through car.dead staying set and the grade keys shifting only once. The "tempsound" object appears only on the contact that kills. An enemy trigger fills exactly the empty anchors with one child each, while an occupied anchor stays at one child. An oil trigger does the same with the oil anchors and keeps the decal parented for at least 0.75 seconds.

Nothing outside OnTriggerEnter and the new helpers changes. The cone push, the shield, the timer digits, the shake and log_avg stay as they are. Those have their own repetition, but it is unrelated to the crash and decal handling this cleanup is about.

@@ -64,7 +64,8 @@
 			// Names starting "_en" or "_ar" mark vehicles carrying front_detect, which cost hp;
 			// any other block ends the run at once. Every block name needs at least three
 			// characters for Substring(0,3).
-			if(col.gameObject.name.Substring(0,3) == "_en" || col.gameObject.name.Substring(0,3) == "_ar")
+			string prefix = col.gameObject.name.Substring(0,3);
+			if(prefix == "_en" || prefix == "_ar")
 			{
 				// Only the first contact with a live vehicle costs hp; later contacts with the
 				// same dead vehicle end the run only if hp is already below 1.
@@ -99,12 +100,8 @@
 					if(PlayerPrefs.GetInt("hp") < 1)
 					{
 						StartCoroutine(_game_value.cooldown());
-						car.run = false;
-						if(car.dead == false)
+						if(enddrive())
 						{
-							car.dead = true;
-							StartCoroutine(die());
-
 							GameObject temp3 = new GameObject("tempsound");
 							temp3.AddComponent<AudioSource>();
 							temp3.audio.clip = (AudioClip)Resources.Load("sound/dead");
@@ -134,93 +131,33 @@
 				else if(PlayerPrefs.GetInt("hp") < 1)
 				{
 					StartCoroutine(_game_value.cooldown());
-					car.run = false;
-					if(car.dead == false)
-					{
-						car.dead = true;
-						StartCoroutine(die());
-					}
+					enddrive();
 				}
 			}
 			else
 			{
-				car.run = false;
-				if(car.dead == false)
-				{
-					car.dead = true;
-					StartCoroutine(die());
-				}
+				enddrive();
 			}
 		}
 
 		if(col.gameObject.tag == "enemy")
 		{
 			Destroy(col.gameObject,30);
-			// An anchor takes a decal only while it has no child; detachblood moves the decal
-			// under objgroup after 0.125 to 0.75 seconds, freeing the anchor, and Destroy removes
-			// it 10 seconds after spawning. The other anchors repeat this.
-			if(bbl.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[31],bbl.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = bbl.transform;
-				StartCoroutine(detachblood(temp,0));
-				Destroy(temp,10);
-			}
-			if(bbr.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[31],bbr.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = bbr.transform;
-				StartCoroutine(detachblood(temp,0));
-				Destroy(temp,10);
-			}
-			if(bfl.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[31],bfl.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = bfl.transform;
-				StartCoroutine(detachblood(temp,0));
-				Destroy(temp,10);
-			}
-			if(bfr.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[31],bfr.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = bfr.transform;
-				StartCoroutine(detachblood(temp,0));
-				Destroy(temp,10);
-			}
+			// Type 0 decals stay on their anchors for 0.125 to 0.75 seconds; see attachdecal.
+			attachdecal(bbl,31,0);
+			attachdecal(bbr,31,0);
+			attachdecal(bfl,31,0);
+			attachdecal(bfr,31,0);
 		}
 
 		// Matches the exact name Unity gives an instance of a prefab named "oil"; these decals use
 		// type 1, so they stay on their anchors for 0.75 to 1.5 seconds.
 		if(col.gameObject.name == "oil(Clone)")
 		{
-			if(obl.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[32],obl.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = obl.transform;
-				StartCoroutine(detachblood(temp,1));
-				Destroy(temp,10);
-			}
-			if(obr.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[32],obr.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = obr.transform;
-				StartCoroutine(detachblood(temp,1));
-				Destroy(temp,10);
-			}
-			if(ofl.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[32],ofl.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = ofl.transform;
-				StartCoroutine(detachblood(temp,1));
-				Destroy(temp,10);
-			}
-			if(ofr.transform.childCount < 1)
-			{
-				GameObject temp = (GameObject)Instantiate(_game_value.objarr[32],ofr.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
-				temp.transform.parent = ofr.transform;
-				StartCoroutine(detachblood(temp,1));
-				Destroy(temp,10);
-			}
+			attachdecal(obl,32,1);
+			attachdecal(obr,32,1);
+			attachdecal(ofl,32,1);
+			attachdecal(ofr,32,1);
 		}
 	}
 
@@ -235,6 +172,33 @@
 			Vector3 dir = temp.point - transform.position;
 
 			col.rigidbody.AddForce(dir * (3000*(car.speed2+0.1f)*5));
+		}
+	}
+
+	// Stops the car and starts die once, guarded by car.dead; returns whether this call started it.
+	bool enddrive()
+	{
+		car.run = false;
+		if(car.dead == false)
+		{
+			car.dead = true;
+			StartCoroutine(die());
+			return true;
+		}
+		return false;
+	}
+
+	// An anchor takes a decal only while it has no child; detachblood moves the decal under
+	// objgroup after a delay picked by type, freeing the anchor, and Destroy removes it 10
+	// seconds after spawning.
+	void attachdecal(GameObject anchor, int prefab, float type)
+	{
+		if(anchor.transform.childCount < 1)
+		{
+			GameObject temp = (GameObject)Instantiate(_game_value.objarr[prefab],anchor.transform.position + new Vector3(0,0.1f,0),Quaternion.identity);
+			temp.transform.parent = anchor.transform;
+			StartCoroutine(detachblood(temp,type));
+			Destroy(temp,10);
 		}
 	}
 
